Simplify how the sharing network page handles its rows. Tapping a row today runs code that works out a share and then does nothing with it, and the whole delete sequence sits inline, deeply nested inside the error handling. Both make the page harder to read and to change safely. Tapping and deleting must behave for the user exactly as they do now.

Two things make the row handling heavier than it needs to be. Lista_ItemTapped returns when Lista.SelectedItem is null, and otherwise casts it to ItemCondivisione, reads Model into a local called condivisione and ends there. Nothing uses that local, so the handler and its subscription in the constructor have no effect. The other is the delete sequence: showing the HUD, calling the web API, dismissing the HUD, deleting from the local database and removing the row all sit inside a try block, with a using block nested deeper still. The order of those steps matters, yet it is buried in the error handling around it.

I drop the tap handler together with its subscription, and move the delete steps into a private method, DeleteCondivisione, that returns a Task. The try block then holds a single awaited call. I could leave the tap handler as a placeholder for a future detail page, but an empty promise in the code is worse than adding a handler when there is something to do. I could also split the server and local deletes into separate methods, but their order is the very thing worth reading in one place, so they stay together.

The method catches nothing itself. Because the call is awaited inside the existing try, an exception from any step still reaches the same catch (Exception ex) with the same message. It has to return Task rather than void, otherwise a failure after the first await would escape that catch. The HUD calls keep their positions too: Show comes before the server call, and Dismiss follows it, ahead of the local delete. The comment about the catch skipping the later steps needs new wording, since the catch is now in the calling handler.

Take a tap on a row whose share has IdEnte 3. Under the present lines SelectedItem is not null, Model is read and then discarded; under the new lines no page code runs, and the user sees the same thing. Now take a delete with IdUtenteDestinatario 7 and IdEnte 3. Both versions call WebApi.DeleteCondivisioneCon(7, 3), dismiss the HUD, delete the model locally and remove the item from ListaCondivisione. If the server call throws, both skip the last three steps, so the row stays in the list and in the database.

The menu page creates this page with a parameterless constructor, and that remains valid. Lista_ItemTapped is private, so only the page's own markup could still refer to it; since it is subscribed in code that is unlikely, but it has to be checked before building. A test should pin down the delete order, and that a failing server call leaves both the local record and the row in place. A quick manual tap on a row should confirm that nothing happens beyond the list's own selection.

@@ -30,7 +30,6 @@
             ToolbarMid.Text = Testo.la_mia_rete_di_condivisione;
             ToolbarMid.Click += ToolbarMid_Clicked;
             Lista.ItemsSource = ListaCondivisione;
-            Lista.ItemTapped += Lista_ItemTapped;
             ListaCondivisione.OnDeleteItem += ListaCondivisione_OnDeleteItem;
             ReloadLista();
         }
@@ -43,18 +42,7 @@
             {
                 try
                 {
-                    CrossHud.Current.Show(Testo.loading_);
-                    // The server delete runs first: if it throws, the catch skips the local delete
-                    // and the list removal, so the row stays both on screen and in the database.
-                    await WebApi.DeleteCondivisioneCon(item.Model.IdUtenteDestinatario, item.Model.IdEnte);
-                    CrossHud.Current.Dismiss();
-                    using (SQLiteConnection connection = App.DBConnect())
-                    {
-                        item.Model.Delete(connection);
-                    }
-                    // Runs after the database delete, so the screen drops the item only once it is
-                    // gone locally.
-                    ListaCondivisione.Remove(item);
+                    await DeleteCondivisione(item);
                 }
                 catch (Exception ex)
                 {
@@ -68,13 +56,24 @@
             return Navigation.PopAsync();
         }
 
-        private void Lista_ItemTapped(object sender, ItemTappedEventArgs e)
+        /// <summary>
+        /// Deletes the share on the server, then locally, then from the shown list. Errors are left
+        /// to the caller.
+        /// </summary>
+        private async Task DeleteCondivisione(ItemCondivisione item)
         {
-            if (Lista.SelectedItem == null)
+            CrossHud.Current.Show(Testo.loading_);
+            // The server delete runs first: if it throws, the local delete and the list removal are
+            // skipped, so the row stays both on screen and in the database.
+            await WebApi.DeleteCondivisioneCon(item.Model.IdUtenteDestinatario, item.Model.IdEnte);
+            CrossHud.Current.Dismiss();
+            using (SQLiteConnection connection = App.DBConnect())
             {
-                return;
+                item.Model.Delete(connection);
             }
-            var condivisione = (Lista.SelectedItem as ItemCondivisione).Model;
+            // Runs after the database delete, so the screen drops the item only once it is gone
+            // locally.
+            ListaCondivisione.Remove(item);
         }
 
         private void ReloadLista()
